When the stored time zone Id is not in this system's list, the dialog preselects nothing. This happens with an Id saved on another machine, or one that has since been renamed or removed. The stored offset is already known, so the dialog should fall back to the first zone with that base offset, as it already does when no Id is stored.

Today OnLoad makes a single pass over the system zones, and each step branches on whether m_TimezoneId is empty. With an empty Id, the first zone whose BaseUtcOffset.TotalSeconds equals m_TimezoneOffset is selected. With a non-empty Id, only an exact Id match is accepted. If no entry matches, the code never sets SelectedIndex. The offset that the caller also passed in, and that MainForm keeps next to the Id, is then ignored, so an unknown Id gives the user no useful preselection.

I will split the search into two stages. The first looks for an exact Id match whenever an Id is present. The second uses the offset and runs whenever the first found nothing, which covers both "no Id" and "Id not listed". Both stages record the index in a local, and SelectedIndex is assigned once at the end. I could keep the single loop and retry on failure, but two small loops read more plainly. They also keep the offset rule written in one place instead of duplicated in both branches.

Take an Id of "Foo Standard Time" that the system does not list, with an offset of 3600. Under the present lines no branch sets SelectedIndex. Under the new lines the Id stage finds nothing, and the offset stage picks the first +01:00 entry in list order. When the Id is empty and the offset is 3600, both old and new pick that same first +01:00 entry. An Id that exists is still matched exactly, and the offset is not consulted. The empty-Id, zero-offset case still substitutes "UTC" first, so the zone called UTC is preferred over other zero-offset zones. If "UTC" were not listed, the new code now lands on the first zero-offset zone rather than selecting nothing.

There is one consequence a caller will see. When the fallback applies and the user presses OK, OnOK writes back the fallback zone's Id and offset, so the stale Id is replaced by a real one. Pressing Cancel leaves both properties untouched, as before. If neither stage matches, for example with an offset that no zone's base offset equals, SelectedIndex is still not assigned in OnLoad. OnOK's handling of index -1 is unchanged. I also have to update the file header, which says only that a matching entry is preselected, and the "UTC" comment, which refers to "the loop below".

A test should pin down four things. An existing Id wins over a different offset. An unknown Id with offset 3600 selects the first zone whose base offset is one hour. An empty Id with offset zero selects "UTC". An unmatched offset with an unknown Id leaves the selection to the binding's default. The order of GetSystemTimeZones decides which of several equal-offset zones is "first", so the assertions should compare against that list instead of hard-coded names.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of the system time zones from a drop-down and hands the choice back
  * through two properties. The caller sets TimezoneId or TimezoneOffset before showing the form.
- * OnLoad binds the list and preselects a matching entry, and OnOK writes the chosen zone's Id and
+ * OnLoad binds the list and preselects the entry with that Id, or, when there is no Id or this
+ * system does not list it, the first entry with that base offset. OnOK writes the chosen zone's Id and
  * base offset back into the same fields. Enter and Escape act as OK and Cancel.
  */
 using System;
@@ -32,8 +33,8 @@
 
             TimezoneComboBox.DataSource = timeZones;
 
-            // With no Id and a zero offset, the Id becomes "UTC" so the loop below matches by Id
-            // instead of taking the first zone whose base offset is zero.
+            // With no Id and a zero offset, the Id becomes "UTC" so the search below tries that Id
+            // first instead of taking the first zone whose base offset is zero.
             if (m_TimezoneId == null || m_TimezoneId.Equals(""))
             {
                 if (m_TimezoneOffset == 0)
@@ -42,26 +43,38 @@
                 }
             }
 
-            for (int i = 0; i < timeZones.Count; i++)
+            int selected = -1;
+
+            // A stored Id is matched exactly first.
+            if (m_TimezoneId != null && !m_TimezoneId.Equals(""))
             {
-                // With no Id, the first zone whose base offset equals the stored seconds wins; for
-                // example, 3600 selects the first +01:00 entry in list order.
-                if (m_TimezoneId == null || m_TimezoneId.Equals(""))
-                {
-                    if (timeZones[i].BaseUtcOffset.TotalSeconds != m_TimezoneOffset)
-                        continue;
-                    TimezoneComboBox.SelectedIndex = i;
-                    break;
-                }
-                else
+                for (int i = 0; i < timeZones.Count; i++)
                 {
                     if (m_TimezoneId.Equals(timeZones[i].Id))
-                    { 
-                        TimezoneComboBox.SelectedIndex = i;
+                    {
+                        selected = i;
                         break;
                     }
                 }
             }
+
+            // With no Id, or an Id this system does not list (for example one saved on another
+            // machine), the first zone whose base offset equals the stored seconds wins; for
+            // example, 3600 selects the first +01:00 entry in list order.
+            if (selected == -1)
+            {
+                for (int i = 0; i < timeZones.Count; i++)
+                {
+                    if (timeZones[i].BaseUtcOffset.TotalSeconds == m_TimezoneOffset)
+                    {
+                        selected = i;
+                        break;
+                    }
+                }
+            }
+
+            if (selected != -1)
+                TimezoneComboBox.SelectedIndex = selected;
 
             TimezoneComboBox.Focus();
         }
